A transceiver exists to connect two views, yet a subclass has no way to learn when that connection comes into being or ends. It can only poll ControlsRegistered, and that stays true when one view is swapped for another, so wiring made to the old view is easily left behind. Subclasses should be told, with both views in hand, when a pair becomes complete and when it is broken up. A swap should count as an end followed by a new start, and registering the same view again as nothing. Transceivers that do not react must behave as before.

The class holds two slots, m_Control1 and m_Control2, and its whole purpose is the moment when both are filled. ControlsRegistered expresses that moment as a plain null test on the two fields. It is a state that can be read, not something that reaches a subclass when it changes. RegisterControl assigns a field, UnregisterControl clears it, and neither tells anyone that the pair has just become complete or has just fallen apart.

A subclass that wants to subscribe to an event of one view and forward it to the other therefore has to override all four register and unregister methods. In each it must compare the state before the base call with the state after it. That is the same bookkeeping for every transceiver, and it is easy to get wrong, because either control may arrive first and either may leave first.

The awkward case is replacement. CheckControlNotAlreadyRegistered sounds as if it would object to a second registration, but its body is empty, so a later control simply overwrites the earlier one. A subclass comparing ControlsRegistered before and after sees true both times and concludes that nothing happened, although the first view of the pair is a different object now.

Take views A and B in the two slots. Today, registering A leaves ControlsRegistered false, registering B turns it true, and no code of the subclass runs at that point. Registering C in the first slot then moves m_Control1 from A to C with ControlsRegistered true throughout. Any handler the subclass attached to A stays attached, and C has none.

I want the base class to report pairs, not a flag. Two protected virtual methods do that: OnControlsConnected and OnControlsDisconnected, each receiving both controls. With the same sequence, registering A reports nothing, registering B reports connected with A and B, and registering C reports disconnected with A and B followed by connected with C and B.

Making the empty check throw on a second registration is the alternative its name suggests. I reject it because replacing a control works today without any error, and callers may well rely on that. It would also solve only the swap and still leave a subclass without word of an ordinary connect or disconnect. Since the method does nothing, both of its calls can go and the method with them; it is private, so nothing outside the class can depend on it.

A public event is another option. The ones who need this knowledge are the subclasses that know what the two views have to say to each other, and an overridable method serves them without anything to subscribe or unsubscribe. It also keeps the public surface unchanged. Should outside code need the signal later, an event can be raised from these same methods.

Order matters when breaking up a pair. ReleaseControl1 and ReleaseControl2 remember the control, note whether the pair was complete, clear the slot, and only then call the disconnect method. While that method runs, ControlsRegistered is already false, which agrees with what is being reported. The departing control is no longer in its field, and that is why it has to be passed as an argument: the subclass needs it to detach its handlers.

A swap uses the same route: the slot is emptied, the old pair is reported as gone, then the new control is stored and the new pair reported. Assigning first and sending both reports afterwards looks shorter, but the disconnect report would then run with ControlsRegistered true for a pair nobody has heard of yet. With the slot emptied first, a disconnect override that also unregisters the second control is harmless, because the later ControlsRegistered test is false and no connect follows.

Registering the instance that is already held should be silent, so RegisterControl returns early on ReferenceEquals. I use identity there and not Equals, because two distinct views that compare equal are still two objects with separate event subscriptions, and today the later one does end up in the field. UnregisterControl keeps its Equals test. If an equal but different object is passed in, the control handed to the disconnect method is the one actually held, which is the one that carries the handlers.

Null needs no special branch. Passing null to RegisterControl empties the slot today, and it still does: the release step reports the lost pair if there was one, null is stored, and the ControlsRegistered test fails. Passing null when the slot is already empty meets the identity test and returns with nothing changed. Unregistering a control while its partner is missing clears the field and reports nothing, since no pair existed.

TransceiverConnectionBase derives from this class, registers m_ControlTemp1 and m_ControlTemp2 one after the other, and unregisters m_Control1 and m_Control2 in the same way. Starting from empty slots, that gives one connect report on the second registration and one disconnect report on the first removal, with the second removal silent. Its calls compile unchanged, as the signatures are the same. It still has to be checked that no subclass already has a method with one of the new names, which would probably bring a hiding warning.

Two limits belong in the comments. The fields are protected, so a subclass that assigns them directly bypasses the reports; making them private would break such code, so I only document it. Registering a control from inside the disconnect method is also unsupported, because during a swap the outer call goes on to store its own control over whatever was put there. An exception thrown by a disconnect override during a swap leaves the slot empty, a consistent state that a caller can register into again. Both methods are empty by default, so none of this touches a transceiver that does not override them.

A test should use a small subclass that records the calls with their arguments. It should pin down one connect for either order of registration, one disconnect for either order of removal, and nothing for a lone control or a repeated registration. The swap deserves its own case in each slot, checking the exact sequence and the value of ControlsRegistered inside each call: false on disconnect, true on connect. A last case registers null over a complete pair and expects a single disconnect.

@@ -18,7 +18,9 @@
         #region Properties, Indexers
 
         /// <summary>
-        ///     Gets a value indicating whether all controls are registered
+        ///     Gets a value indicating whether all controls are registered.
+        ///     <see cref="OnControlsConnected" /> runs after a pair has become complete,
+        ///     <see cref="OnControlsDisconnected" /> after it has been broken up.
         /// </summary>
         public bool ControlsRegistered => m_Control1 != null && m_Control2 != null;
 
@@ -38,11 +40,21 @@
         /// <param name="aControl">Control to be registered</param>
         public virtual void RegisterControl(T1 aControl)
         {
-            // This check has an empty body, so registering again replaces the earlier control
-            // without any error.
-            CheckControlNotAlreadyRegistered(m_Control1, aControl);
-
+            // Registering the control that is already held changes nothing, so nothing is reported.
+            if (ReferenceEquals(m_Control1, aControl))
+            {
+                return;
+            }
+
+            // A different control replaces the earlier one without any error. The old pair is
+            // broken up first, so a subclass sees the disconnect before the next connect.
+            ReleaseControl1();
             m_Control1 = aControl;
+
+            if (ControlsRegistered)
+            {
+                OnControlsConnected(m_Control1, m_Control2);
+            }
         }
 
         /// <summary>
@@ -51,18 +63,50 @@
         /// <param name="aControl">Control to be registered</param>
         public virtual void RegisterControl(T2 aControl)
         {
-            CheckControlNotAlreadyRegistered(m_Control2, aControl);
-
+            // Same rules as for control 1.
+            if (ReferenceEquals(m_Control2, aControl))
+            {
+                return;
+            }
+
+            ReleaseControl2();
             m_Control2 = aControl;
-        }
-
-        /// <summary>
-        /// Checks if a control is already registered by comparing to the member functions
-        /// </summary>
-        /// <param name="aClassMemberControl">ClassMemberControl to check against</param>
-        /// <param name="aControlToRegister">Control to register</param>
-        private void CheckControlNotAlreadyRegistered(object aClassMemberControl, object aControlToRegister)
-        {
+
+            if (ControlsRegistered)
+            {
+                OnControlsConnected(m_Control1, m_Control2);
+            }
+        }
+
+        /// <summary>
+        /// Empties slot 1 and reports the end of the pair if it was complete
+        /// </summary>
+        private void ReleaseControl1()
+        {
+            T1 releasedControl = m_Control1;
+            bool wasConnected = ControlsRegistered;
+
+            // The slot is emptied first, so ControlsRegistered is false while the subclass reacts.
+            m_Control1 = null;
+            if (wasConnected)
+            {
+                OnControlsDisconnected(releasedControl, m_Control2);
+            }
+        }
+
+        /// <summary>
+        /// Empties slot 2 and reports the end of the pair if it was complete
+        /// </summary>
+        private void ReleaseControl2()
+        {
+            T2 releasedControl = m_Control2;
+            bool wasConnected = ControlsRegistered;
+
+            m_Control2 = null;
+            if (wasConnected)
+            {
+                OnControlsDisconnected(m_Control1, releasedControl);
+            }
         }
 
         /// <summary>
@@ -76,7 +120,7 @@
             // field as it is.
             if (aControl != null && aControl.Equals(m_Control1))
             {
-                m_Control1 = null;
+                ReleaseControl1();
             }
             // Returns true whenever slot 1 is empty afterwards, including when it was already
             // empty before the call.
@@ -93,7 +137,7 @@
             // Same rule as for control 1: only the registered instance is cleared.
             if (aControl != null && aControl.Equals(m_Control2))
             {
-                m_Control2 = null;
+                ReleaseControl2();
             }
             // True when slot 2 is empty afterwards, whether or not aControl was the one
             // registered.
@@ -103,6 +147,27 @@
         #endregion
 
         #region Protected helper methods
+
+        /// <summary>
+        /// Runs after both controls have become registered. Does nothing by default.
+        /// Assigning m_Control1 or m_Control2 directly bypasses this method.
+        /// </summary>
+        /// <param name="aControl1">First control of the new pair</param>
+        /// <param name="aControl2">Second control of the new pair</param>
+        protected virtual void OnControlsConnected(T1 aControl1, T2 aControl2)
+        {
+        }
+
+        /// <summary>
+        /// Runs after a complete pair has lost one of its controls, also when that control is
+        /// about to be replaced. Does nothing by default. Do not register controls from here.
+        /// Assigning m_Control1 or m_Control2 directly bypasses this method.
+        /// </summary>
+        /// <param name="aControl1">First control of the former pair</param>
+        /// <param name="aControl2">Second control of the former pair</param>
+        protected virtual void OnControlsDisconnected(T1 aControl1, T2 aControl2)
+        {
+        }
 
         /// <summary>
         /// Action is executed when control 1 is valid
